The metering log is meant to record usages of the software, but an entry for the end of a usage cannot easily be tied to the entry for its start. Every entry built from an event gets a fresh session id, so callers must copy the id across by hand, and the computer and DNS names are looked up again for the same usage.

I want an end entry to be obtainable from its start entry, refusing anything that isn't a usable start. I also want a collection of entries to be readable as usages: which are still open, and how long the finished ones lasted. Existing constructors and the written XML must stay as they are.

The class models single events, while what it exists to record is a usage, which has a beginning and an end. The only link between the two is LogSessionID, and its own comment says it can be used to associate a Start event with its corresponding End event. Nothing in the code makes that association, though. It is left to whoever builds the entries.

The cause sits in Initialize. It assigns LogSessionID from Guid.NewGuid() unconditionally, whatever event is passed in. That is right for a start, because a new usage deserves a new id. For an end it is wrong by default, because the end belongs to an id that already exists. A caller who builds an end entry in the obvious way gets a well-formed entry that matches nothing.

A concrete case: a start entry is built at 09:00 and gets some id, say A. At 09:40 the application builds an entry with MeteringLogEntryEvent.end. Under the present lines that entry carries a different id, B, and the two can only be matched if the caller remembered to overwrite LogSessionID. With the new method the end entry is asked for from the start entry, so it carries A, its EnteredDate is 09:40, and the two pair up as a usage of forty minutes.

There is a second cost. Initialize resolves the host name through DNS, and the comment there warns that this can block or throw. An end entry is typically written while the application is shutting down, which is a poor moment to wait on name resolution. The start entry already holds the computer, DNS, user and application names for the usage, so copying them is both cheaper and more accurate: both entries then describe the same usage in the same words, even if the host's name resolves differently later.

I considered a public constructor taking an event and a start entry. I prefer not to, because a second two-argument overload with a reference type in the last position would make a call that passes a null literal for the event data ambiguous. A private constructor doesn't take part in overload resolution for outside callers, so existing calls keep compiling, and a method on the start entry says more plainly which object the end comes from. I also considered letting Initialize accept an optional id, but it would still do the DNS lookup, so the work both paths really share is smaller than that.

What they do share is the date, the event and the event data. I move those three assignments into StampEvent and call it from Initialize and from the private constructor. For entries built the existing way, the same values end up in the same properties: the date is still DateTime.Now, the id is still a lowercased braced GUID, and the machine name still comes from Environment. The comment claiming that every constructor except the XML one depends on the network stops being true, so it has to name the new exception.

CreateEndEntry should refuse to work on something that isn't a start. An end made from another end, or from an entry with an unknown event, would quietly produce a misleading log. The same goes for a start with an empty LogSessionID, which can arise because the field defaults to an empty string and the property can be set. Both cases throw InvalidOperationException, since it is the state of the object that is wrong and not an argument.

The reading side is the other half. GetUsageSessions takes entries and returns one UsageSession per start, in the order the starts are met. I don't want to assume the entries come sorted, so ends are set aside in a list and attached only once all starts are known. An end that precedes its start in the collection therefore still finds it, and the input is enumerated only once. Ids are compared without regard to case, because they are GUIDs and a store that hands them back in upper case still means the same usage.

Repeats need a rule. Each start gets its own id at construction, so a second start with the same id is most likely the same entry delivered twice, and I keep the first. Ends are different: nothing stops a caller from asking a start entry for an end more than once, and the last sign of use is the honest end of the usage, so the latest one wins. Entries without an id, entries with an unknown event and ends without a start are left out. An end alone says nothing about how long the software was in use, and inventing a start for it would be worse than omitting it.

Duration needs care with clocks. EnteredDate is set from DateTime.Now, so it is local time, and subtracting two local times goes wrong across a daylight saving change. Take a start at 01:30 local at UTC+2 and an end at 03:15 local at UTC+1 after the clocks go back that night. Plain subtraction gives 1:45, while in UTC the usage runs from 23:30 to 02:15, which is 2:45. ToXml already converts with ToUniversalTime, so I put that conversion in one private property, EnteredDateUtc, and use it in both places. The text written for EnteredDate doesn't change: 14:30 local at UTC+2 is still written as 12:30:00 with a trailing Z.

Two dates can't give a meaningful duration. An entry without a date holds DateTime.MinValue, the field's default, and subtracting that would report a usage of some two thousand years. I return null there, as I do for a usage that is still open, and IsOpen tells the two cases apart. The check looks at EnteredDate before conversion, because converting MinValue from a zone behind UTC no longer gives MinValue.

A negative difference is the other oddity. The written form keeps whole seconds, so an end that has been through XML can appear a fraction of a second earlier than a start still held in memory, and a computer's clock can also be set back during a usage. I report zero in those cases, because negative usage time means nothing to a reader, while the raw dates stay available through StartEntry and EndEntry for anyone who wants to look closer.

UsageSession is nested in the class beside the event enum, which keeps the metering vocabulary together. Its constructor and AddEndEntry are internal, so outside code can read a usage but can't assemble an inconsistent one. CreateEndEntry is not virtual and always returns a plain MeteringLogEntry. If a derived type adds fields, which ToXml being virtual hints at, it will probably want its own way of ending a usage, and I'd rather leave that until it is needed.

Tests should pin down that an end entry shares the id and the four names of its start, has the end event and the given event data, and leaves the start untouched. They should check that an end entry and a start with an empty id are both refused with InvalidOperationException. For reading, they should cover an end listed before its start, ids differing only in case, two ends where the later one wins, an open usage with a null duration, a missing date, an end dated before its start giving zero, and an orphaned end producing no usage. One more test should confirm that two separately constructed entries still get different ids.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using com.garravan.Client.Utils;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Represents a single log entry written by the metering process.  Each log entry will contain the user name of the person who used the software and the
-    /// NetBIOS and DNS name of the computer used to access the software.
+    /// NetBIOS and DNS name of the computer used to access the software.  A usage of the software is made up of a start entry and the end entry created
+    /// from it with CreateEndEntry; GetUsageSessions puts the two back together when a log is read.
     /// </summary>
     public class MeteringLogEntry
     {
@@ -33,9 +35,101 @@
             start,
 
             /// <summary>
-            /// The end of a usage of the software.
+            /// The end of a usage of the software.  Use CreateEndEntry on the start entry to get an end entry that belongs to the same usage.
             /// </summary>
             end
+        }
+
+        #endregion
+
+        #region class UsageSession
+
+        /// <summary>
+        /// Represents one usage of the software: a start entry and, once the usage is over, the end entry with the same LogSessionID.
+        /// </summary>
+        public class UsageSession
+        {
+            private readonly MeteringLogEntry _startEntry;
+            private MeteringLogEntry _endEntry;
+
+            /// <summary>
+            /// Creates a usage that has started and has not ended yet.
+            /// </summary>
+            /// <param name="startEntry">The log entry that started the usage.</param>
+            internal UsageSession(MeteringLogEntry startEntry)
+            {
+                _startEntry = startEntry;
+            }
+
+            /// <summary>
+            /// The log entry that started the usage.
+            /// </summary>
+            public MeteringLogEntry StartEntry
+            {
+                get
+                {
+                    return _startEntry;
+                }
+            }
+
+            /// <summary>
+            /// The log entry that ended the usage, or null if the usage is still open.
+            /// </summary>
+            public MeteringLogEntry EndEntry
+            {
+                get
+                {
+                    return _endEntry;
+                }
+            }
+
+            /// <summary>
+            /// True if no end entry is known for the usage.
+            /// </summary>
+            public bool IsOpen
+            {
+                get
+                {
+                    return _endEntry == null;
+                }
+            }
+
+            /// <summary>
+            /// The time between the start and the end of the usage.  The value is null if the usage is still open or if one of its entries has no date.
+            /// </summary>
+            public TimeSpan? Duration
+            {
+                get
+                {
+                    if (IsOpen)
+                        return null;
+
+                    // An entry without a date holds MinValue.  This is checked before the conversion to
+                    // UTC, which can move MinValue by the offset of the local time zone.
+                    if (_startEntry.EnteredDate == DateTime.MinValue || _endEntry.EnteredDate == DateTime.MinValue)
+                        return null;
+
+                    // Compared in UTC so a daylight saving change during the usage does not count.
+                    TimeSpan duration = _endEntry.EnteredDateUtc - _startEntry.EnteredDateUtc;
+
+                    // Dates written to XML lose their fractions of a second and a clock can be set
+                    // back, so the end may appear to come slightly before the start.
+                    if (duration < TimeSpan.Zero)
+                        return TimeSpan.Zero;
+
+                    return duration;
+                }
+            }
+
+            /// <summary>
+            /// Ends the usage.  If the usage already has an end entry, the later of the two is kept.
+            /// </summary>
+            /// <param name="endEntry">A log entry that ends the usage.</param>
+            internal void AddEndEntry(MeteringLogEntry endEntry)
+            {
+                if (_endEntry == null || endEntry.EnteredDateUtc > _endEntry.EnteredDateUtc)
+                    _endEntry = endEntry;
+            }
         }
 
         #endregion
@@ -122,20 +216,46 @@
         }
         
         /// <summary>
+        /// Creates the end entry for the usage begun by a start entry.
+        /// </summary>
+        /// <param name="startEntry">The log entry that started the usage.</param>
+        /// <param name="eventData">A string specifying additional details about the end of the usage.</param>
+        private MeteringLogEntry(MeteringLogEntry startEntry, string eventData)
+        {
+            StampEvent(MeteringLogEntryEvent.end, eventData);
+
+            // Everything that identifies the usage is taken from the start entry, so both entries
+            // agree and no name has to be resolved again.
+            LogSessionID = startEntry.LogSessionID;
+            NetBIOSName = startEntry.NetBIOSName;
+            DNSName = startEntry.DNSName;
+            UserName = startEntry.UserName;
+            ApplicationName = startEntry.ApplicationName;
+        }
+
+        /// <summary>
+        /// Records what happened and that it happened now.
+        /// </summary>
+        private void StampEvent(MeteringLogEntryEvent meteringLogEntryEvent, string eventData)
+        {
+            EnteredDate = DateTime.Now;
+            Event = meteringLogEntryEvent;
+            EventData = eventData;
+        }
+
+        /// <summary>
         /// Sets up the instance variables necessary for the structure representation.
         /// </summary>
         private void Initialize(MeteringLogEntryEvent meteringLogEntryEvent, string eventData, string applicationName)
         {
-            EnteredDate = DateTime.Now;
+            StampEvent(meteringLogEntryEvent, eventData);
             // Format "B" gives a braced GUID, lowercased so the same session id always serializes
             // identically across entries.
             LogSessionID = Guid.NewGuid().ToString("B").ToLowerInvariant();
-            Event = meteringLogEntryEvent;
-            EventData = eventData;
             NetBIOSName = Environment.MachineName;
             // Resolves the fully qualified host name through DNS; this can block or throw when
-            // name resolution fails, which makes every constructor except the XML one depend on
-            // the network.
+            // name resolution fails, which makes every constructor depend on the network except
+            // the XML one and the private one that copies the names from a start entry.
             DNSName = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).HostName;
             UserName = Environment.UserName;
 
@@ -161,6 +281,81 @@
         #region public functions
 
         /// <summary>
+        /// Creates the end entry for the usage that this start entry began.
+        /// </summary>
+        /// <returns>A new end entry, dated now, with the session, computer, user and application of this entry.</returns>
+        /// <exception cref="InvalidOperationException">This entry is not a start entry or has no LogSessionID.</exception>
+        public MeteringLogEntry CreateEndEntry()
+        {
+            return CreateEndEntry("");
+        }
+
+        /// <summary>
+        /// Creates the end entry for the usage that this start entry began, with additional event data.
+        /// </summary>
+        /// <param name="eventData">A string specifying additional details about the end of the usage.</param>
+        /// <returns>A new end entry, dated now, with the session, computer, user and application of this entry.</returns>
+        /// <exception cref="InvalidOperationException">This entry is not a start entry or has no LogSessionID.</exception>
+        public MeteringLogEntry CreateEndEntry(string eventData)
+        {
+            if (Event != MeteringLogEntryEvent.start)
+                throw new InvalidOperationException("An end entry can only be created from a start entry.");
+
+            // Without a session id the end entry could never be matched with this entry.
+            if (String.IsNullOrEmpty(LogSessionID))
+                throw new InvalidOperationException("An end entry can only be created from an entry that has a LogSessionID.");
+
+            return new MeteringLogEntry(this, eventData);
+        }
+
+        /// <summary>
+        /// Combines log entries into usages of the software by matching start and end entries on their LogSessionID.  The entries can be in any order.
+        /// Entries without a LogSessionID, entries with an unknown event and end entries without a start entry are left out.
+        /// </summary>
+        /// <param name="entries">The log entries to combine.</param>
+        /// <returns>One UsageSession for each usage, in the order in which the start entries were found.</returns>
+        public static List<UsageSession> GetUsageSessions(IEnumerable<MeteringLogEntry> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            List<UsageSession> sessions = new List<UsageSession>();
+            List<MeteringLogEntry> endEntries = new List<MeteringLogEntry>();
+
+            // Session ids are GUIDs, so a difference in case does not make a different session.
+            Dictionary<string, UsageSession> sessionsById = new Dictionary<string, UsageSession>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (MeteringLogEntry entry in entries)
+            {
+                if (String.IsNullOrEmpty(entry.LogSessionID))
+                    continue;
+
+                MeteringLogEntryEvent entryEvent = entry.Event;
+
+                // End entries wait until all start entries are known, as they may come first.
+                if (entryEvent == MeteringLogEntryEvent.end)
+                    endEntries.Add(entry);
+                else if (entryEvent == MeteringLogEntryEvent.start && !sessionsById.ContainsKey(entry.LogSessionID))
+                {
+                    UsageSession session = new UsageSession(entry);
+
+                    sessionsById.Add(entry.LogSessionID, session);
+                    sessions.Add(session);
+                }
+            }
+
+            foreach (MeteringLogEntry endEntry in endEntries)
+            {
+                UsageSession session;
+
+                if (sessionsById.TryGetValue(endEntry.LogSessionID, out session))
+                    session.AddEndEntry(endEntry);
+            }
+
+            return sessions;
+        }
+
+        /// <summary>
         /// Converts the class structure into an XML document.
         /// </summary>
         /// <returns>An XmlDocument containing the MeteringLogEntry in XML format.</returns>
@@ -174,7 +369,7 @@
 
             // Converted to UTC and written as sortable "s" format plus "Z", e.g. 2:30 PM local at
             // UTC+2 becomes "...T12:30:00Z".
-            XmlHelper.AddNewElement(ref thisXml, "EnteredDate", EnteredDate.ToUniversalTime().ToString("s") + "Z");
+            XmlHelper.AddNewElement(ref thisXml, "EnteredDate", EnteredDateUtc.ToString("s") + "Z");
             XmlHelper.AddNewElement(ref thisXml, "LogSessionID", LogSessionID);
 
             // Event and EventData are omitted when empty, so an unknown event produces no Event
@@ -229,6 +424,17 @@
             set
             {
                 _dnsName = value;
+            }
+        }
+
+        /// <summary>
+        /// The EnteredDate in UTC, used wherever dates are written or compared.
+        /// </summary>
+        private DateTime EnteredDateUtc
+        {
+            get
+            {
+                return EnteredDate.ToUniversalTime();
             }
         }
 
@@ -318,8 +524,9 @@
         }
 
         /// <summary>
-        /// This value can be used to correlate different events that take place within one application session.  You can use it to associate a Start event with
-        /// its corresponding End event.
+        /// This value can be used to correlate different events that take place within one application session.  It associates a Start event with its
+        /// corresponding End event: an entry constructed from an event gets a new value, CreateEndEntry passes the value of the start entry on to the end
+        /// entry, and GetUsageSessions matches the two by it.
         /// </summary>
         public string LogSessionID
         {
